The star and unlock rule tests skip edges their own rules depend on. The star comment claims a ratio of exactly 1.2 earns three stars, yet the data expects two. The star ratio is never tested just above 2 or at or below 1, and no case covers level 16 being the only unpassed level. These edges should be pinned down.

The star theory sets `lvlPase` and `points`, finishes level 1 and reads the completion panel. The star count comes from the ratio of length to points. The rows test over 4 (100/24, about 4.17, fails) and exactly 4 (100/25, one star). They test exactly 2 (100/50, two stars), exactly 1.2 (600/500, two stars) and just under 1.2 (600/501, about 1.198, three stars). The comment above them says "up to 1.2 three", but the 600/500 row expects "*.*". The comment is wrong about which side of 1.2 the threshold includes, and a reader who trusts it would misread the boundary.

The rows are also one-sided. Nothing tests just above 2, so a threshold written as `< 2` and one written as `<= 2` look the same except at exactly 2. Nothing tests just below 4 or just above 1.2, so the one-star band is checked at one point only and the two-star band only at its two ends. A ratio of 1 or lower, where points meet or exceed the length, is never tested either. I am adding rows on both sides of each threshold. 100/26 (about 3.85) gives one star. 100/49 (about 2.04) gives one star. 100/51 (about 1.96) gives two. 600/499 (about 1.202) gives two. 100/100 (exactly 1) and 100/150 (about 0.67) give three. The existing assertions already check the panel, the next button and the saved `lvl1StarsGet`, so each new row tests all of them. The comment also changes, so that it matches what the rows expect.

The unlock theory takes its gap from `Gaps`, which is `Enumerable.Range(1, 15)`. Its comment says "all levels passed but one", yet the last level is never the unpassed one. With gap 16, `n != gap + 1` holds for every button from 1 to 16. Every button should then be interactable with its locked image hidden, and each should still show its own points and `n % 4` stars. That is the case where a level with no successor locks nothing. Widening the range to 16 adds it without touching the assertions. A gap of 0 would not fit this test, because `n != 1` would expect level 1 to be locked, so I leave it out.

@@ -8,13 +8,19 @@
 {
     static object Static(string name) => typeof(StaticVariables).GetField(name).GetValue(null);
 
-    // stars from level length / points: over 4 or not above 0 fails, up to 4 one star, up to 2 two, up to 1.2 three
+    // stars from level length / points: over 4 or not above 0 fails, up to 4 one star, up to 2 two, below 1.2 three
     [Theory]
     [InlineData(100, 24, "failed")]
     [InlineData(100, 25, "*..")]
+    [InlineData(100, 26, "*..")]
+    [InlineData(100, 49, "*..")]
     [InlineData(100, 50, "*.*")]
+    [InlineData(100, 51, "*.*")]
+    [InlineData(600, 499, "*.*")]
     [InlineData(600, 500, "*.*")]
     [InlineData(600, 501, "***")]
+    [InlineData(100, 100, "***")]
+    [InlineData(100, 150, "***")]
     [InlineData(100, 0, "failed")]
     [InlineData(100, -10, "failed")]
     public void StarsAndFailureAtTheEdges(int length, int points, string stars)
@@ -52,7 +58,7 @@
         }
     }
 
-    public static TheoryData<int> Gaps => new TheoryData<int>(Enumerable.Range(1, 15));
+    public static TheoryData<int> Gaps => new TheoryData<int>(Enumerable.Range(1, 16));
 
     [Fact]
     public void ProgressSavedAtLevelEndIsLoadedAtTheNextLaunch()
